On the valve monitor parameter page, choosing another mode is written to the BL at once, and the mode that was there before is forgotten. Someone who picks a mode by mistake, or only tries one out, has to remember the earlier mode and select it again by hand.

The page's view model should let the view offer a way back to the mode that was in force before the first change made on the page, and tell the view when there is something to go back to. Only the mode is concerned; the feedback delays stay as they are. Selecting a mode keeps taking effect immediately.

The ValveMode setter does two things today: it passes the selected value to ChangeValveMonitorMode on the BL and then raises the change notification for ValveMode. The getter reads the mode straight back from the BL. That is a clean pass-through, but the earlier mode is overwritten in the BL the moment a selection is made, and nothing in the view model has looked at it beforehand. The header comment even states that the view model keeps no copy of the values, so there is nowhere to get the old mode from.

Any way back therefore needs one piece of state, and the question is how little I can get away with. I want exactly one remembered mode, which I hold as a nullable ValveMonitorModeEnum called _modeBeforeChange. Null means there is nothing to go back to. The current mode itself still lives only in the BL, and the getter stays as it is, so the page cannot drift from what the BL holds.

The obvious alternative is to buffer the selection in the view model and write it on some confirm action. I reject that because it changes what a selection does: today the BL has the new mode as soon as the setter returns, and other parts of the module probably rely on that, a report for example. An undo on top of the immediate write leaves that behaviour alone and still covers the mistaken choice.

The next decision is when to take the remembered mode. OnBuiltUp looks like the natural place, but its comment says the ObjectBuilder hooks do nothing here, and I know the module's factory creates this view model with a plain new, passing only the BL. The hook is therefore probably never called on that path, and anything captured there would silently be missing. I extend the comment on the hooks to say so, because the next reader is likely to have the same idea.

The constructor would run reliably, but it could run too early. If the BL's mode changes between creating the page and the first selection, for instance because settings are loaded in between, a value taken in the constructor would be stale. Reading the mode in the setter, just before the first write, avoids this. It also matches the wording of the need: the mode in force before the first change made on the page.

In the setter I first work out the mode to keep: the remembered one if there is one, otherwise whatever the BL holds at that moment. Then comes the call to ChangeValveMonitorMode, and only afterwards do I store anything. The order matters if the BL throws. In that case the exception leaves the setter as it does today, and _modeBeforeChange still has its previous content, so the page does not start offering a way back for a change that never happened.

After the write I compare the BL's mode with the mode to keep, rather than comparing the incoming value. If they are equal there is nothing to revert, and the field goes back to null. That one comparison handles three cases: the user selects the same mode again, the user returns to the earlier mode by hand, and the BL declines the requested mode and keeps the old one. In all three the page has no pending change, and the next real selection takes a fresh starting point.

To make this concrete, call the modes A, B and C, as labels of my own. The BL holds A and the user picks B, then C. Under the present lines the BL gets B and then C, ValveMode is announced twice, and A is gone. Under the new lines the BL gets the same two calls, but the first stores A and the second keeps A instead of replacing it with B. CanRevertValveMode is true after both. Reverting writes A to the BL, the comparison matches, the field becomes null and CanRevertValveMode is false again.

A second input is reselecting A while the BL holds A. Today that calls ChangeValveMonitorMode with A and raises the notification. I keep both, because I do not want to decide here that a repeated write is pointless. The mode to keep is A, the BL still holds A afterwards, so the field stays null and no way back is offered.

For the view I expose a bool, CanRevertValveMode, and an ICommand, RevertValveModeCommand. The bool suits hiding or showing something; the command suits a button directly. I write a small nested command class on the platform's ICommand interface instead of reaching for a helper from one of the shared libraries, since I would first have to check which one is there and how it behaves. It only asks its owner whether a revert is possible and triggers it. The constructor creates it once, so a binding always gets the same instance, and the constructor's signature does not change for the factory.

Notifications need care. The existing one for ValveMode stays, and after it I announce CanRevertValveMode and raise CanExecuteChanged on the command. All three come after _modeBeforeChange has its final content, so a binding that reads back during the notification sees a consistent state. The names are plain strings, as with ValveMode now, so the comment about matching property names now covers both. The revert itself assigns through the ValveMode setter, which means the BL call and the notifications are the same as for a selection by hand. It also checks that a mode is remembered, so executing the command at the wrong moment has no effect.

Two limits are worth stating. The revert puts back the mode and nothing else; if the BL adjusts the feedback delays as part of a mode change, they are not restored, and that behaviour of the BL still has to be checked. And if the mode is changed from somewhere else while a mode is remembered, the page still goes back to its own starting point, which I think is what a user of this page expects. The view also needs a button bound to the command, with its caption from the resource package, before users see any of this; that is a separate step outside the view model.

A test with a fake IValveMonitorBL should pin down the sequence A, B, C, revert: the BL receives B, C and A in that order, and CanRevertValveMode goes from false to true and back to false. It should also cover returning to A by hand, reselecting A, a BL that ignores the request, and a BL that throws on the first change, with no way back offered afterwards in each of them. Last, it should check that ValveMode and CanRevertValveMode are both announced, that CanExecuteChanged fires with them, and that executing the command on an untouched page makes no call to ChangeValveMonitorMode. The header comment must change too, since the claim that the view model keeps no copy of the values no longer holds without an exception.

@@ -2,9 +2,12 @@
  * Backs the valve monitor parameter page. It reads and writes the mode through the IValveMonitorBL
  * and hands the BL's IUIData objects for monitoring and the feedback delays straight to
  * VamParameterView. It also takes the page texts from the module's resource package. ValveMode is
- * the only property with a setter; the others just pass the BL's objects on, so the view model
- * keeps no copy of the values.
+ * the only property with a setter; the IUIData properties just pass the BL's objects on. The view
+ * model keeps no copy of the current values. The one thing it remembers is the mode from before
+ * the first change made on the page, so that the view can offer a way back to it.
  */
+using System;
+using System.Windows.Input;
 using NessyFE.ValveMonitoring.View;
 using Microsoft.Practices.ObjectBuilder;
 using Dorreren.FE.Common.ViewModels;
@@ -14,6 +17,10 @@
 namespace NessyFE.ValveMonitoring.ViewModels {
     internal sealed class VamParameterVM : BaseFePageViewModel<VamParameterView>, IBuilderAware {
         private readonly IValveMonitorBL _vamBL;
+        private readonly RevertModeCommand _revertModeCommand;
+
+        // Null as long as there is no changed mode to go back from.
+        private ValveMonitorModeEnum? _modeBeforeChange;
 
         /// <summary>
         /// The resource package goes to the base page view model, and the BL is kept for every
@@ -22,10 +29,12 @@
         public VamParameterVM(IValveMonitorBL vamBL)
             : base(VamResourcePackage.Resources) {
             _vamBL = vamBL;
+            _revertModeCommand = new RevertModeCommand(this);
         }
 
         /// <summary>
-        /// These ObjectBuilder lifecycle hooks do nothing here.
+        /// These ObjectBuilder lifecycle hooks do nothing here. The mode to go back to is not taken
+        /// in them, because the view model can also be created without ObjectBuilder.
         /// </summary>
         public void OnBuiltUp(string id) {
         }
@@ -59,12 +68,39 @@
             }
             set
             {
+                // The mode to keep is stored only after the BL call, so a change that throws
+                // leaves the way back as it was.
+                ValveMonitorModeEnum modeToKeep = _modeBeforeChange ?? _vamBL.ValveMonitorMode;
+                _vamBL.ChangeValveMonitorMode(value);
+                if (_vamBL.ValveMonitorMode == modeToKeep) {
+                    _modeBeforeChange = null;
+                } else {
+                    _modeBeforeChange = modeToKeep;
+                }
+
                 // The BL is updated first so that the change notification makes the binding read
-                // back the new mode. The string must match the property name, or the view will not
-                // refresh.
-                _vamBL.ChangeValveMonitorMode(value);
+                // back the new mode. The strings must match the property names, or the view will
+                // not refresh.
                 OnPropertyChanged("ValveMode");
+                OnPropertyChanged("CanRevertValveMode");
+                _revertModeCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// True while the mode differs from the one before the first change made on this page.
+        /// </summary>
+        public bool CanRevertValveMode
+        {
+            get { return _modeBeforeChange.HasValue; }
+        }
+
+        /// <summary>
+        /// Puts back the mode from before the first change made on this page.
+        /// </summary>
+        public ICommand RevertValveModeCommand
+        {
+            get { return _revertModeCommand; }
         }
 
         /// <summary>
@@ -118,5 +154,43 @@
         public override string GetPageTitle() {
             return VamResourcePackage.Resources.Strings.cl0NessyFunctionElementsValveMonitorParameterConfigPageTitle;
         }
+
+        /// <summary>
+        /// This goes through the ValveMode setter, so the BL and the view are told as for any other
+        /// change of the mode.
+        /// </summary>
+        private void RevertValveMode() {
+            if (_modeBeforeChange.HasValue) {
+                ValveMode = _modeBeforeChange.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lets a button in the view trigger the revert and follow whether there is one to make.
+        /// </summary>
+        private sealed class RevertModeCommand : ICommand {
+            private readonly VamParameterVM _owner;
+
+            public RevertModeCommand(VamParameterVM owner) {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) {
+                return _owner.CanRevertValveMode;
+            }
+
+            public void Execute(object parameter) {
+                _owner.RevertValveMode();
+            }
+
+            public void RaiseCanExecuteChanged() {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
